On a person's condition record every value is set on its own, even where several values answer one question. A kit number can stay in place after the number is marked unknown, and withdrawing an alcohol test means resetting each value by hand, where one forgotten value leaves a contradictory report. Let callers give a kit number or declare it unknown in one step, for alcohol and drugs, and withdraw the distraction answers, an alcohol test or a drug test as a whole. A withdrawn drug test keeps its results and their description. Setting single properties must behave as today.

Every setter on this node writes its own field through SetProperty and nothing else. That suits loading and plain binding, but several of the properties are halves of one answer. The flag for an unknown alcohol kit number shows it: its setter stores the boolean in _isAlcoholKitNumberUnknown and does not look at the number. The drug flag works the same way. Whoever changes one half has to remember the other.

Suppose a record holds AlcoholKitNumber "A-1042" and the officer then says the number is not known. Code that sets IsAlcoholKitNumberUnknown to true leaves "A-1042" where it was, so the report claims both that the number is unknown and what it is. The reverse happens too: with the flag already true, assigning "A-1042" leaves the flag true. Neither assignment is wrong by itself. What is missing is an operation that means "this is the answer now".

Withdrawing a whole answer has the same cause on a larger scale. An alcohol test is spread over a status, a kit number with its flag, a type with a description, a result and a blood alcohol content. To take back a test entered for the wrong person, a caller resets seven properties. If BloodAlcoholContent is the one forgotten, a measured value such as 0.08 survives with no test around it, and null and a measured 0 are different statements here, so a leftover number is a real claim.

The obvious alternative is to make the setters do it: a true flag clears the number, and a number clears the flag. I decide against that. A saved report is probably loaded through these same setters, and if one contains both values, coupled setters would silently drop whichever came first, with the outcome depending on property order. Losing part of a crash report while merely opening it is worse than the contradiction. The setters stay independent, and the combined operations are something a caller asks for explicitly.

So I want methods named after what the user does. RecordAlcoholKitNumber and MarkAlcoholKitNumberUnknown give the two possible answers, RecordDrugKitNumber and MarkDrugKitNumberUnknown do the same for drugs, and three Clear methods withdraw an answer as a whole. I also prefer methods to new computed properties such as a combined kit number state. A public property on a document node may well be picked up by serialisation or by metadata lookup, and a method leaves the document's shape alone.

The methods assign to the public properties and never to the backing fields. SetProperty most likely announces a change under the name of the property whose setter calls it, so calling it from a method with a foreign field could announce the wrong name or none. Going through the properties means each changed value is treated as if the caller had set it directly.

With the new methods the first example comes out clean. MarkAlcoholKitNumberUnknown on a record holding "A-1042" sets the number to null and then the flag to true. RecordAlcoholKitNumber("  B-77 ") on that record turns the flag off and stores "B-77". In both directions the old answer goes before the new one arrives, so an observer reacting between the two assignments sees an open question for a moment, but never a contradiction that the call itself creates.

Blank input needs a decision. RecordDrugKitNumber("   ") should not store three spaces, because the validation rules already treat a white-space drug kit number as empty. I let null or white space mean that the question is open again: the number becomes null and the flag false. It must not turn into "unknown", because an emptied text box is not a statement that nobody knows the number. Trimming happens only in these methods, through one small private helper shared by both kits; direct assignment still stores exactly what it is given.

Length is deliberately not checked. The header comment gives 50 as the limit for kit numbers, and it is an annotation that validation reads, not something a setter enforces. A trimmed number of 60 characters is stored as it stands and left for validation to report. Cutting it or throwing would make the new path stricter than the property beside it.

In the Clear methods the order matters a little. Business rules already null a description when its choice is null or does not require one, so some reactions to a choice change exist, and there may be others that write to dependent values when a status changes. I therefore reset the status or choice first and its details afterwards. If something reacts to the status by filling in a type, the following assignment overwrites it, and the record ends up empty. The other order would leave that to chance.

ClearAlcoholTest leaves AlcoholUseSuspicion alone. Suspicion is the officer's judgement and stands whether or not a test took place, so withdrawing a test should not withdraw it. The same goes for DrugUseSuspicion. ClearDistraction has no such neighbour: it resets the action, the source and both descriptions, and that is the whole answer.

The drug test is the awkward case, since its results live in a child list and not in a single value. The list belongs to the node for good and callers change its items directly, so I do not empty it from here. DrugTestResultsDescription describes items in that list, and nulling it while the items remain would itself create an inconsistent record. Both therefore stay, and the method is called ClearDrugTestExceptResults so that nobody takes it for more than it does. A caller who wants the results gone as well removes them through the list.

Two comments need attention. The one in DistractionActionDescription says that nothing in this class ties the action and its description together, which stops being true once ClearDistraction resets both, so it has to speak of the setters only. The header should also say that setters do not touch each other and that the Record, Mark and Clear methods are where related values move together. Otherwise the next reader may be tempted to couple the setters after all.

Tests should pin down both kit pairs in both directions, starting from a number, from a set flag and from a record that already holds both. They should cover null, white space and padded input, and check that plain assignment of either property still leaves the other alone. For the Clear methods, a fully filled record should come back with every named value reset, with suspicion untouched in both test cases, and with the drug results and their description still in place. One test that listens for changes would confirm that every property is announced under its own name.

@@ -2,7 +2,9 @@
  * Holds one person's condition data as a node of a crash report document. Every setter writes
  * through SetProperty from DocumentNode. The two lists are created in the constructor and attached
  * as child nodes, so they stay with this node and are never replaced. Free-text fields carry
- * MaxLength limits: 50 for kit numbers, 255 for descriptions.
+ * MaxLength limits: 50 for kit numbers, 255 for descriptions. No setter touches another property;
+ * values that answer one question together are changed together by the Record, Mark and Clear
+ * methods, which go through those same setters.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -70,8 +72,8 @@
     [MaxLength(255)]
     public string? DistractionActionDescription
     {
-        // Paired with DistractionAction by name only; nothing in this class ties the two values
-        // together or clears one when the other changes.
+        // Paired with DistractionAction by name only: setting one neither changes nor clears the
+        // other. ClearDistraction resets both.
         get => _distractionActionDescription;
         set => SetProperty(ref _distractionActionDescription, value);
     }
@@ -89,6 +91,20 @@
         set => SetProperty(ref _distractionSourceDescription, value);
     }
 
+    /// <summary>
+    /// Withdraws the distraction answers: action, source and both descriptions go back to null
+    /// together, so no description is left behind without its choice.
+    /// </summary>
+    public void ClearDistraction()
+    {
+        // Each choice goes before its description, so that anything that reacts to the choice by
+        // writing to the description is overwritten here.
+        DistractionAction = null;
+        DistractionActionDescription = null;
+        DistractionSource = null;
+        DistractionSourceDescription = null;
+    }
+
     public AlcoholUseSuspicion? AlcoholUseSuspicion
     {
         get => _alcoholUseSuspicion;
@@ -119,6 +135,31 @@
     {
         get => _isAlcoholKitNumberUnknown;
         set => SetProperty(ref _isAlcoholKitNumberUnknown, value);
+    }
+
+    /// <summary>
+    /// Answers the alcohol kit number question with a number: stores it without surrounding white
+    /// space and withdraws <see cref="IsAlcoholKitNumberUnknown"/>.
+    /// </summary>
+    /// <param name="kitNumber">
+    /// The number of the kit. Null or white space leaves the question open: no number, and not
+    /// marked as unknown. The length is not checked here.
+    /// </param>
+    public void RecordAlcoholKitNumber(string? kitNumber)
+    {
+        // The old answer goes first, so this call never creates a record that holds both.
+        IsAlcoholKitNumberUnknown = false;
+        AlcoholKitNumber = NormalizeKitNumber(kitNumber);
+    }
+
+    /// <summary>
+    /// Answers the alcohol kit number question with "unknown": removes any
+    /// <see cref="AlcoholKitNumber"/> and sets <see cref="IsAlcoholKitNumberUnknown"/>.
+    /// </summary>
+    public void MarkAlcoholKitNumberUnknown()
+    {
+        AlcoholKitNumber = null;
+        IsAlcoholKitNumberUnknown = true;
     }
 
     public AlcoholTestType? AlcoholTestType
@@ -150,6 +191,23 @@
         set => SetProperty(ref _bloodAlcoholContent, value);
     }
 
+    /// <summary>
+    /// Withdraws the alcohol test as a whole: status, kit number, type, result and measured content.
+    /// <see cref="AlcoholUseSuspicion"/> stays, because it stands with or without a test.
+    /// </summary>
+    public void ClearAlcoholTest()
+    {
+        // The status goes first, so that anything that reacts to it by writing to the details is
+        // overwritten below.
+        AlcoholTestStatus = null;
+        AlcoholKitNumber = null;
+        IsAlcoholKitNumberUnknown = false;
+        AlcoholTestType = null;
+        AlcoholTestTypeDescription = null;
+        AlcoholTestResult = null;
+        BloodAlcoholContent = null;
+    }
+
     public DrugUseSuspicion? DrugUseSuspicion
     {
         get => _drugUseSuspicion;
@@ -178,6 +236,31 @@
         set => SetProperty(ref _isDrugKitNumberUnknown, value);
     }
 
+    /// <summary>
+    /// Answers the drug kit number question with a number: stores it without surrounding white
+    /// space and withdraws <see cref="IsDrugKitNumberUnknown"/>.
+    /// </summary>
+    /// <param name="kitNumber">
+    /// The number of the kit. Null or white space leaves the question open: no number, and not
+    /// marked as unknown. The length is not checked here.
+    /// </param>
+    public void RecordDrugKitNumber(string? kitNumber)
+    {
+        // The old answer goes first, as in RecordAlcoholKitNumber.
+        IsDrugKitNumberUnknown = false;
+        DrugKitNumber = NormalizeKitNumber(kitNumber);
+    }
+
+    /// <summary>
+    /// Answers the drug kit number question with "unknown": removes any
+    /// <see cref="DrugKitNumber"/> and sets <see cref="IsDrugKitNumberUnknown"/>.
+    /// </summary>
+    public void MarkDrugKitNumberUnknown()
+    {
+        DrugKitNumber = null;
+        IsDrugKitNumberUnknown = true;
+    }
+
     public DrugTestType? DrugTestType
     {
         get => _drugTestType;
@@ -205,4 +288,28 @@
         get => _drugTestResultsDescription;
         set => SetProperty(ref _drugTestResultsDescription, value);
     }
+
+    /// <summary>
+    /// Withdraws the drug test's status, kit number and type. <see cref="DrugTestResults"/> and
+    /// <see cref="DrugTestResultsDescription"/> stay: callers change the items through the list
+    /// itself, and the description belongs to those items. <see cref="DrugUseSuspicion"/> stays too,
+    /// because it stands with or without a test.
+    /// </summary>
+    public void ClearDrugTestExceptResults()
+    {
+        // The status goes first, as in ClearAlcoholTest.
+        DrugTestStatus = null;
+        DrugKitNumber = null;
+        IsDrugKitNumberUnknown = false;
+        DrugTestType = null;
+        DrugTestTypeDescription = null;
+    }
+
+    /// <summary>
+    /// Trims a kit number and turns a blank one into null, for the two Record methods.
+    /// </summary>
+    private static string? NormalizeKitNumber(string? kitNumber)
+    {
+        return string.IsNullOrWhiteSpace(kitNumber) ? null : kitNumber.Trim();
+    }
 }
